The prefab, location, location group and village key names in the settlement rules exist only as bare string literals inside lists. The seer's prefab name is written a second time as the default on a settlement definition. Nothing ties the two copies together, a mistyped entry still compiles, and other code can only retype a name. Each name should be spelled in one place and be usable by name from elsewhere. Saves depend on these strings, so every value, the order of every list and every default must stay exactly as today.

The lists of names are the heart of this class, and today they are made of raw text. `Prefabs` holds fourteen quoted strings, `RetiredPrefabs` holds one, `Locations` four, `LocationGroups` two and `RetiredZdoKeys` two. The comment at the top says why the spelling matters: a save that carries these names has to find its prefab and its location again after an update. A string that must never drift deserves a single, named definition, and a quoted word in the middle of a row does not give it one.

The clearest symptom is the seer. `VS_Seer` stands as the second entry of `Prefabs`, and it stands again as the default of `SeerPrefab`. The comment above that field only says that it keeps a "VS_" name like the prefab list, so the link between the two is prose. If someone touches one copy and not the other, both still compile, and a definition that relies on the default asks for a prefab the list does not contain.

The same habit reaches beyond these lines. The clanless camp definition in `Settlements51R` writes `Location = "VS_ClanlessCamp"` by hand, and `HomeTowns60` compares a list of names with `d.Location` using plain string equality. A wrong letter in such a place is no error at all; the comparison is simply false. I am not touching those callers here, but they have nothing better to refer to until the names exist as members, so this is the place to start.

My choice is one public `const string` per name, grouped in a block ahead of the balance defaults. That matches how the class already declares values such as `DefaultMeadowsVillages`, so it adds no new pattern. A prefix says what sort of name it is: `Prefab`, `Location`, `LocationGroup` or `Zdo`. The lists then read as lists of members, and a mistyped member stops the build where a mistyped literal goes through quietly.

I considered an enum whose members are turned into strings, since the names are a closed set. It would tie stored text to identifier spelling, so an innocent rename in the code would change what a save is matched against. That is the wrong direction for names that have to outlive updates. With constants the identifier can be renamed freely while the quoted value stays put. I also considered having `SeerPrefab` read `Prefabs[1]`, which removes the second copy but makes the default depend on a position in a list, and that is more fragile than what is there now.

The arrays and the `HashSet<string>` keep their declared types. Being `readonly` only protects the reference, so a read-only collection type would be stricter, but callers may index these arrays or pass them where a `string[]` is expected, and that would have to be checked across the program. It is a separate question from how the names are spelled. The order of each list stays as well, because the loop in `HomeTowns60` collects indexes into a list of names, and position probably matters there.

Two examples show that the values hold. `Prefabs[1]` gives `VS_Seer` today from its literal, and a new definition that sets no seer gives `VS_Seer` from a second literal. Afterwards both give `VS_Seer`, read from `PrefabSeer`. `RetiredZdoKeys.Contains("vs_clan")` is true today and stays true, and a differently cased `VS_CLAN` is still not found, since the set keeps its default comparison.

The difference shows when somebody makes a mistake. If the raider entry is typed today as `VS_Raidr`, the array is built with fourteen entries and one of them is a name nothing else uses. With the constants, typing `PrefabRaidr` in that row does not compile. A slip inside the constant's own value is still possible, but then there is one line to check, and every use of the constant in this program carries the same text.

Initialisation order needs a thought, because the lists are static fields and now refer to other members. Constants are fixed at compile time, so no static field can see one before it has its value, wherever the block sits. The default on `SeerPrefab` is also just the constant's text, so creating a definition gains no dependency on the lists having been built. Constants are copied into any separate assembly that uses them, which would matter for values that change between versions; these are meant never to change.

The two comments that describe the names should follow along: the one at the top gains a sentence saying where the spelling lives, and the one on the definition says that `SeerPrefab` starts as the seer from the prefab list. A test should compare all five collections, in order for the arrays, with strings written out in full in the test. Comparing them with the constants would prove nothing, since a wrong value would agree with itself. It should also check that a fresh definition's `SeerPrefab` equals `VS_Seer` and is contained in `Prefabs`.

@@ -6,7 +6,8 @@
     /// 53.4 (L5.5.4) — the pure rules the settlement leaf is built on.
     ///
     /// The prefab and location names keep their "VS_" / "vs_" names so that a save that carries them
-    /// finds its prefab and its location again after an update.
+    /// finds its prefab and its location again after an update.  Each name is spelled once, as a
+    /// constant, and the lists below refer to the constants.
     public static class Settlements43Rules
     {
         /// The separate settlements mod — installing it while Blóðætt carries the same leaf would
@@ -33,6 +34,35 @@
             return enabled ? CreditLine : OffLine;
         }
 
+        /// Prefab names.  Saves carry these values: a constant may be renamed, its text may not.
+        public const string PrefabSettler = "VS_Settler";
+        public const string PrefabSeer = "VS_Seer";
+        public const string PrefabTrader = "VS_Trader";
+        public const string PrefabRaider = "VS_Raider";
+        public const string PrefabCampTotem = "VS_CampTotem";
+        public const string PrefabVillageHeart = "VS_VillageHeart";
+        public const string PrefabBountyBoard = "VS_BountyBoard";
+        public const string PrefabBallista = "VS_Ballista";
+        public const string PrefabHallBanner = "VS_HallBanner";
+        public const string PrefabPenBoar = "VS_PenBoar";
+        public const string PrefabSettlementBanner = "VS_SettlementBanner";
+        public const string PrefabBuildChest = "VS_BuildChest";
+        public const string PrefabRallyBanner = "VS_RallyBanner";
+        public const string PrefabBuildSite = "VS_BuildSite";
+        public const string PrefabWarlord = "VS_Warlord";
+
+        /// Location and location group names, fixed for the same reason.
+        public const string LocationMeadowsVillage = "VS_MeadowsVillage";
+        public const string LocationForestOutpost = "VS_ForestOutpost";
+        public const string LocationPlainsSteading = "VS_PlainsSteading";
+        public const string LocationClanlessCamp = "VS_ClanlessCamp";
+        public const string LocationGroupSettlements = "vs_settlements";
+        public const string LocationGroupCamps = "vs_camps";
+
+        /// Village ZDO key names.
+        public const string ZdoNextRaid = "vs_nextraid";
+        public const string ZdoClan = "vs_clan";
+
         /// Balance defaults and the [Settlements] config keys.
         public const int DefaultMeadowsVillages = 35;
         public const int DefaultForestOutposts = 80;
@@ -47,20 +77,23 @@
         /// Residency prefabs — the settlers plus the board, the pen and the quarters.
         public static readonly string[] Prefabs =
         {
-            "VS_Settler", "VS_Seer", "VS_Trader", "VS_Raider", "VS_CampTotem", "VS_VillageHeart",
-            "VS_BountyBoard", "VS_Ballista", "VS_HallBanner", "VS_PenBoar", "VS_SettlementBanner",
-            "VS_BuildChest", "VS_RallyBanner", "VS_BuildSite",
+            PrefabSettler, PrefabSeer, PrefabTrader, PrefabRaider, PrefabCampTotem, PrefabVillageHeart,
+            PrefabBountyBoard, PrefabBallista, PrefabHallBanner, PrefabPenBoar, PrefabSettlementBanner,
+            PrefabBuildChest, PrefabRallyBanner, PrefabBuildSite,
         };
 
         /// Prefabs that are no longer placed.
-        public static readonly string[] RetiredPrefabs = { "VS_Warlord" };
-        public static readonly string[] Locations = { "VS_MeadowsVillage", "VS_ForestOutpost", "VS_PlainsSteading", "VS_ClanlessCamp" };
-        public static readonly string[] LocationGroups = { "vs_settlements", "vs_camps" };
+        public static readonly string[] RetiredPrefabs = { PrefabWarlord };
+        public static readonly string[] Locations =
+        {
+            LocationMeadowsVillage, LocationForestOutpost, LocationPlainsSteading, LocationClanlessCamp,
+        };
+        public static readonly string[] LocationGroups = { LocationGroupSettlements, LocationGroupCamps };
 
         /// Village ZDO keys that are no longer written.
         public static readonly HashSet<string> RetiredZdoKeys = new HashSet<string>
         {
-            "vs_nextraid", "vs_clan",
+            ZdoNextRaid, ZdoClan,
         };
     }
 
@@ -79,12 +112,12 @@
         /// </summary>
         public VillageSize51 Size { get { return VillageSizes51.SizeOf(Kind); } }
         /// <summary>
-        /// Layout and Settler start as empty strings rather than null, and SeerPrefab keeps a "VS_"
-        /// name like the prefab list.
+        /// Layout and Settler start as empty strings rather than null, and SeerPrefab starts as the
+        /// seer from the prefab list.
         /// </summary>
         public string Layout = "";
         public string Settler = "";
-        public string SeerPrefab = "VS_Seer";
+        public string SeerPrefab = Settlements43Rules.PrefabSeer;
         public float CoreRadius = float.NaN;
     }
 }
